The order-preserving dictionary behind the INI file support can only append. A new key always goes after every existing entry. There is no way to ask where a key sits, read the entry at a given position, put a new entry at a chosen place, or move an existing entry.

When the updater writes an INI file, a setting that belongs next to related keys, or a section that should come first, ends up at the bottom. Users who edit those files by hand then find them harder to read.

The dictionary should let callers place entries by position. Today's behaviour must not change.

The dictionary keeps its entries in a plain list of key/value pairs, `_InternalCollection`. The order of that list is the whole point of the class: enumeration, `Keys` and `Values` all follow it. Every write path ends up appending. `Add` checks for a duplicate and then calls `_InternalCollection.Add`. The indexer setter rebuilds a pair in place when the key exists and calls `Add` when it does not. The order therefore only ever grows at the tail. The only other mutations are `Remove`, which shifts later entries down, and `Clear`.

In the program, the INI reader keeps its sections in one of these dictionaries and the keys of each section in another. Both use `StringComparer.OrdinalIgnoreCase`. Whatever order the file is read in, or settings are first set in, is the order they are written back in. A caller who wants to introduce a key just after a related one, or bring a section to the top, has no tool for it. The list already supports positional insertion. The dictionary simply never exposes it, so the gap lies squarely in this class's own job of managing order.

I want four small public operations:
- `IndexOf`, which reports a key's position.
- `GetEntryAt`, which reads the pair at a position.
- `Insert`, which places a new key at a position.
- `Move`, which relocates an existing key to a position.

Together they cover the needs a writer of INI files has: locate an anchor, put something before or after it, and reorder what is already there.

I considered adding relative helpers such as "insert after key" instead of raw positions. Those are easy to build on top of `IndexOf` plus `Insert`: insert after a key is `Insert(IndexOf(anchor) + 1, ...)`. They would also multiply the surface for each relative variant. Positional primitives are the smaller, more general choice. I also considered making the indexer setter accept a position, but an indexer keyed by `TKey` cannot take an index without ambiguity when `TKey` is `int`, so separate methods are cleaner.

`IndexOf` is a thin public face on the existing private `IndexOfKey`. It returns -1 for a missing key and honours the comparer exactly as every other lookup does. I keep `IndexOfKey` private and unchanged, so none of the existing paths shift.

`Insert` validates the index against the range 0 to `Count` inclusive. `Count` itself is legal and means "append", mirroring what `List<T>.Insert` accepts. An out-of-range index throws `ArgumentOutOfRangeException` naming `index`. The duplicate check then follows the class's established convention: `InvalidOperationException` with no message, the same as `Add`. That keeps the two ways of adding a key indistinguishable in their failure mode. With the case-insensitive comparer, inserting "url" into a section that already holds "Url" throws, just as `Add("url", ...)` does today.

Since appending is just inserting at `Count`, I route `Add` through `Insert(_InternalCollection.Count, key, value)`. The index check can never fire for that value, and the duplicate check is the same `IndexOfKey(key) > -1` test as before. `Add`'s behaviour is therefore identical: same exception type, same placement at the end. The indexer setter and the explicit `ICollection.Add` still go through `Add`, so they are untouched too. Having one place that enforces uniqueness is also why I update the comment in `IndexOfKey` that credits uniqueness to "Add and the indexer": `Insert` now carries it as well.

`GetEntryAt` checks `index < 0 || index >= Count` and throws `ArgumentOutOfRangeException` with the parameter name. The list indexer would throw the same type anyway, but an explicit check makes the parameter name come out right and documents the bound. It returns the stored pair, so with the case-insensitive comparer the caller sees the key spelling that was first stored. This matches what enumeration already gives.

`Move` is the subtlest. Its contract is that after the call the entry occupies exactly `newIndex`. That means `newIndex` must be in the range 0 to `Count - 1`, because a move does not change the count. If the key is absent it returns false, following the `Remove` pattern of a boolean for "nothing to do" rather than an exception. The implementation takes the pair, removes it at its current index, and inserts it at `newIndex`. Because removal shrinks the list by one first, inserting at `newIndex` lands the entry at `newIndex` whether it travels forward or backward. No off-by-one adjustment is needed. When the current index already equals `newIndex`, I skip the list operations entirely. The stored key spelling and the value travel unchanged, so moving with a differently-cased key does not rewrite the key.

Some worked examples, for a section holding A=1, B=2, C=3 in that order. Today, setting `section["X"] = "9"` can only give A, B, C, X, and nothing else is possible. With the new operations:
- `Insert(1, "X", "9")` gives A, X, B, C, and `IndexOf("x")` then returns 1 under the case-insensitive comparer.
- `Move("A", 2)` removes A, leaving B, C, then inserts at 2, giving B, C, A. A now sits at index 2 as promised.
- `Move("C", 0)` leaves A, B after removal and then gives C, A, B.
- `Move("Z", 0)` returns false and changes nothing.
- `Insert(4, "X", "9")` on the three-entry section throws `ArgumentOutOfRangeException`, because 4 exceeds `Count`, which is 3.

There are some edge cases. On an empty dictionary, `Insert(0, ...)` works and is the same as `Add`. `GetEntryAt(0)` throws, and so does `Move(key, 0)`: the range check comes before the key lookup, following the usual .NET habit of validating arguments first, and the valid range for a move is empty there. I accept that a missing key paired with a bad index reports the index problem rather than returning false. A null key behaves as it does elsewhere. Without a comparer, `object.Equals` treats two nulls as equal, so at most one null key can be inserted. With the string comparer, null lookups simply fail to match non-null keys. Modifying through `Insert` or `Move` during a `foreach` throws, exactly as other changes do, because the enumerator is still the list's own.

Several comments become inaccurate and need to follow. The field comment on `_InternalCollection` says enumeration follows insertion order. It will now follow list order, which is insertion order only for `Add` and the indexer. The comment on `Keys` says the snapshots are in insertion order, which I rephrase to the dictionary's current order. The class summary talks only about preserving the order in which entries were added, so I extend it in French, in the file's own voice, to mention explicit placement. The inline comment on the indexer's append branch stays true, since a new key set through the indexer still goes at the end.

Nothing changes for existing callers. The INI reader constructs the dictionaries the same way and calls `Add`, the indexer, `TryGetValue` and enumeration. All of those keep their results, exceptions and ordering. There is no new import: `ArgumentOutOfRangeException` lives in `System`, which is already imported. The saved INI format is unaffected until some caller chooses to place entries.

Tests should pin down the following:
- `Add` still appends and still throws `InvalidOperationException` on a case-insensitive duplicate.
- `Insert` at 0, in the middle and at `Count` yields the expected enumeration order. It throws `ArgumentOutOfRangeException` at -1 and at `Count + 1`, and throws `InvalidOperationException` for a duplicate key differing only by case.
- `IndexOf` agrees with enumeration positions and returns -1 for an absent key.
- `GetEntryAt` returns the first-stored key spelling.
- `Move` gives B, C, A for `Move("A", 2)` and C, A, B for `Move("C", 0)`, leaves order intact when the index is unchanged, returns false for an absent key, and throws for an index equal to `Count`.
- `Keys` and `Values` reflect the order after a move.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Classe permettant de gérer les dictionnaires dont il est nécessaire de préserver l'ordre d'ajout des éléments.
+    /// L'ordre peut aussi être choisi explicitement, par insertion à une position donnée ou par déplacement d'un
+    /// élément existant.
     /// </summary>
     /// <typeparam name="TKey">Type de la clé.</typeparam>
     /// <typeparam name="TValue">Type de la valeur.</typeparam>
@@ -20,7 +22,8 @@
         /// </summary>
         private IEqualityComparer<TKey> _Comparer;
         /// <summary>
-        /// Entries live in a list, so enumeration follows insertion order. Every lookup is a linear
+        /// Entries live in a list, so enumeration follows the list order: insertion order for Add
+        /// and the indexer, or the position chosen through Insert and Move. Every lookup is a linear
         /// scan, which is fine for small INI sections but grows with the entry count.
         /// </summary>
         private IList<KeyValuePair<TKey, TValue>> _InternalCollection;
@@ -143,8 +146,9 @@
         /// </summary>
         public ICollection<TKey> Keys
         {
-            // Keys and Values return array snapshots in insertion order. Later changes to the
-            // dictionary do not show up in an earlier snapshot.
+            // Keys and Values return array snapshots in the dictionary's current order, which is
+            // insertion order unless entries were inserted at a position or moved. Later changes to
+            // the dictionary do not show up in an earlier snapshot.
             get { return _InternalCollection.Select(x => x.Key).ToArray(); }
         }
 
@@ -204,14 +208,10 @@
         /// <param name="value">L’ Objet à utiliser en tant que valeur de l'élément à ajouter.</param>
         public void Add(TKey key, TValue value)
         {
-            // A duplicate key is rejected to keep keys unique under the active comparer. This
-            // throws InvalidOperationException rather than ArgumentException.
-            if (IndexOfKey(key) > -1)
-            {
-                throw new InvalidOperationException();
-            }
-
-            _InternalCollection.Add(new KeyValuePair<TKey, TValue>(key, value));
+            // Appending is an insertion at the end. Insert rejects a duplicate key to keep keys
+            // unique under the active comparer, and throws InvalidOperationException rather than
+            // ArgumentException.
+            Insert(_InternalCollection.Count, key, value);
         }
 
         /// <summary>
@@ -298,6 +298,88 @@
         #region Methods
 
         /// <summary>
+        /// Recherche la position de l'élément avec la clé spécifiée.
+        /// </summary>
+        /// <param name="key">La clé à rechercher dans le dictionnaire.</param>
+        /// <returns>L'index de base zéro de l'élément, ou -1 si la clé est absente du dictionnaire.</returns>
+        public int IndexOf(TKey key)
+        {
+            return IndexOfKey(key);
+        }
+
+        /// <summary>
+        /// Obtient l'élément situé à la position spécifiée.
+        /// </summary>
+        /// <param name="index">L'index de base zéro de l'élément à obtenir.</param>
+        /// <returns>La paire clé/valeur située à la position spécifiée.</returns>
+        public KeyValuePair<TKey, TValue> GetEntryAt(int index)
+        {
+            if (index < 0 || index >= _InternalCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return _InternalCollection[index];
+        }
+
+        /// <summary>
+        /// Insère un élément avec la clé et la valeur fournies à la position spécifiée.
+        /// </summary>
+        /// <param name="index">L'index de base zéro auquel insérer l'élément, entre 0 et Count inclus.</param>
+        /// <param name="key">L’ Objet à utiliser comme clé de l’élément à insérer.</param>
+        /// <param name="value">L’ Objet à utiliser en tant que valeur de l'élément à insérer.</param>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // Count itself is accepted and appends, which is how Add uses this method.
+            if (index < 0 || index > _InternalCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A duplicate key is rejected the same way as in Add, with InvalidOperationException.
+            if (IndexOfKey(key) > -1)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The entries at and after index shift one place up, keeping their relative order.
+            _InternalCollection.Insert(index, new KeyValuePair<TKey, TValue>(key, value));
+        }
+
+        /// <summary>
+        /// Déplace l'élément avec la clé spécifiée à la position indiquée.
+        /// </summary>
+        /// <param name="key">La clé de l'élément à déplacer.</param>
+        /// <param name="newIndex">L'index de base zéro que l'élément doit occuper après le déplacement.</param>
+        /// <returns>true si l'élément est trouvé et placé à la position indiquée; false si la clé est absente du dictionnaire.</returns>
+        public bool Move(TKey key, int newIndex)
+        {
+            // A move keeps the count, so the target must be an existing position.
+            if (newIndex < 0 || newIndex >= _InternalCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            var index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index != newIndex)
+            {
+                // Removing first shortens the list by one, so inserting at newIndex leaves the
+                // entry exactly at newIndex whether it moves forward or backward. The stored key
+                // and value are kept as they are.
+                var entry = _InternalCollection[index];
+                _InternalCollection.RemoveAt(index);
+                _InternalCollection.Insert(newIndex, entry);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Recherche l'élément avec la clé spécifiée.
         /// </summary>
         /// <param name="key">La clé à rechercher dans le dictionnaire.</param>
@@ -309,8 +391,8 @@
             {
                 for (var i = 0; i < _InternalCollection.Count; i++)
                 {
-                    // The first match wins. Uniqueness is kept by Add and the indexer, so at most
-                    // one entry can match.
+                    // The first match wins. Uniqueness is kept by Add, Insert and the indexer, so
+                    // at most one entry can match.
                     if (_Comparer.Equals(_InternalCollection[i].Key, key))
                     {
                         index = i;
